Stopping a listening endpoint is slower than it needs to be, and it can fail for no reason. The waits for clients to finish and for the accept loop to end only look once a second. A shutdown that is really done in a few milliseconds can still take a second or two, and a loop that ends during the last second of the allowed time is still reported as a timeout. Stopping, and finishing clients with a time limit, should return as soon as the awaited thing has happened. The meaning of the time limits, the forced close and the TimeoutException should stay as they are.

There are two waits on the way down, and both are built the same way. FinishAndQuitAsync signals the matching clients, then loops: it takes the lock, looks for a matching client still in the set, and sleeps with Task.Delay(1000) if it finds one. StopAsync calls that first and then runs its own loop, reading _IsStopped and sleeping another second whenever the flag is still false. Nothing tells either loop that the state has changed, so each finds out only at its next look.

The cost is easy to see with an idle endpoint. StopAsync(30) with no clients goes through FinishAndQuitAsync at once, because the first look at the set finds nothing. It then reads _IsStopped very soon after _TcpListener.Stop(). The accept loop has to resume from its failed AcceptTcpClientAsync before its finally block sets the flag, and that probably happens slightly later on another thread. If the read comes first, the caller waits a full second for something that takes a moment.

With one client that leaves 200 milliseconds after being signalled, the present code looks at time zero, sees the client, sleeps, and looks again at about one second. If the accept loop check also misses, that is a second pause. With a wait that is woken by the departure, the same call goes on at about 200 milliseconds, and the accept loop has most likely ended by then, so StopAsync returns straight away.

There is also an outright wrong answer at the end of the window. Take StopAsync(1) where the loop ends 50 milliseconds after the first read of _IsStopped. The code sleeps 1000 milliseconds, by which time endWait has normally passed, so the while condition is false and TimeoutException is thrown although the loop stopped long before. The same holds for the last interval of any larger timeout. Waiting on a completion removes this, since the loop ending at any point inside the window makes the call return.

Shortening the delay to, say, 50 milliseconds would be the smallest change, but it only shrinks both problems and makes every shutdown scan the set more often. The events I need already pass through two places in this class: clients leave the set in Detach, and the loop ends in RunAsync's finally block. Both can complete a TaskCompletionSource, and the waits can then await that together with a single delay for the time left.

For the accept loop I replace the _IsStopped flag with a signal, _LoopEnded, that exists from construction. RunAsync resets the flag to false today, and the equivalent is a fresh signal, but replacing it every time would be a trap: a StopAsync already waiting before RunAsync begins would hold the old object and never be woken. So RunAsync puts a new one in place only if the current one is already completed. A slot that is started again after a stop therefore gets a new signal, while a first run completes the one that any early waiter holds.

For clients the signal has to work repeatedly and with an address filter. I keep one optional signal, _ClientLeft, created by a waiter that finds a matching client and completed by the next Detach that really removes something. The waiter then takes the lock and looks at the set again. Keeping the look at the set, rather than counting down the clients seen at the start, preserves the present rule that any matching client in the set counts as unfinished, including one attached during the wait.

The ordering matters here. The check of the set and the creation of the signal happen under the same lock that Detach takes to remove a client and pick up the signal. A departure therefore falls either before the check, where the client is already gone, or after it, where Detach finds the signal and completes it. There is no gap in which a wake-up is lost. When nobody waits, _ClientLeft is null and Detach does only a little more than it does now.

I create the signals with RunContinuationsAsynchronously. Without it, completing a signal could run the rest of a waiter's code inside Detach or inside the accept loop's finally block, on a thread that may be holding the lock on the set. With it, the continuation is queued and both places stay short whoever is waiting.

The address filter is written out in each loop over the set in Close and FinishAndQuitAsync, so I move it into one small predicate. Close and the signalling step also call into each client while enumerating the set. If a client detaches itself synchronously from Close or FinishAndQuit, the lock lets it through because it is the same thread, and the set changes under the enumerator, which may throw InvalidOperationException depending on the runtime. Going over a copied list, still under the lock, avoids that. The wait itself does not copy; it stops at the first match, which keeps a drain with many clients cheap.

The shared timed wait needs some care. Task.Delay rejects spans above int.MaxValue milliseconds, roughly 24 days, whereas the present loops accept any int of seconds because they only ever sleep one second. I cap a single delay at one day and go round again while time remains, so a very large limit still works. I also cancel the delay once the wait is over, otherwise a stop that finishes in milliseconds would leave a thirty-second timer behind.

The limits keep their meaning. FinishAndQuitAsync with zero or less still only signals and returns, and once the limit passes it still force-closes the matching clients that remain without waiting for them to leave. StopAsync still uses its timeout twice, once for clients and once for the loop. With a timeout of zero or less it throws TimeoutException today even if the loop has already ended, because the while body never runs, and I keep that with an explicit check rather than let it change quietly.

One case stays slow on purpose: if RunAsync never runs at all, nothing completes _LoopEnded, and StopAsync waits its full timeout and throws, just as it does now with a flag that is never set. Changing that means deciding what a slot that never ran should report, which is a separate question from how quickly a real stop is noticed.

Tests should pin down timing with generous margins. Stopping an idle running slot should return well under a second, and StopAsync(1) on such a slot should not throw. A filtered FinishAndQuitAsync should return when the last client of that address detaches, while a client from another address stays attached. A client that never leaves should be force-closed after the limit. Starting and running a slot again after a stop, then stopping it once more, covers the replaced signal, and a limit of several million seconds covers the capped delay.

@@ -12,6 +12,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class HttpServerSlot
@@ -25,10 +26,16 @@
         /// </summary>
         bool _IsClosed;
         /// <summary>
-        /// Set in RunAsync's finally block and polled by StopAsync to learn that the accept loop
-        /// has ended.
-        /// </summary>
-        bool _IsStopped;
+        /// Completed in RunAsync's finally block and awaited by StopAsync to learn that the accept
+        /// loop has ended. RunAsync replaces it only when an earlier loop has completed it, so a
+        /// StopAsync that already waits on it is still woken.
+        /// </summary>
+        volatile TaskCompletionSource<bool> _LoopEnded = CreateSignal();
+        /// <summary>
+        /// Longest single delay of a timed wait. Task.Delay refuses spans above int.MaxValue
+        /// milliseconds, so longer waits are taken in several delays.
+        /// </summary>
+        static readonly TimeSpan _MaxDelay = TimeSpan.FromDays(1);
         internal readonly IOStats _IOStats;
 
         public HttpServer HttpServer => this._HttpServer;
@@ -41,6 +48,12 @@
         /// Every read and write of this set is done while holding a lock on the set itself.
         /// </summary>
         readonly HashSet<HttpClientSlot> _Clients = new HashSet<HttpClientSlot>();
+
+        /// <summary>
+        /// Created by a waiter that still finds a matching client, then completed and cleared by
+        /// the next Detach. Null while nobody waits. Guarded by the lock on _Clients.
+        /// </summary>
+        TaskCompletionSource<bool> _ClientLeft;
 
         public HttpServerSlot(HttpServer Server, TcpListener tcpListener, bool isSSL, IOStats statistics)
         {
@@ -87,31 +100,25 @@
         {
             lock (this._Clients)
             {
-                foreach (var client in this._Clients)
-                {
-                    if (ipAddress == null || ipAddress.Equals(client.RemoteEndPoint.Address))
-                    {
-                        client.Close();
-                    }
+                foreach (var client in this.GetMatchingClients(ipAddress))
+                {
+                    client.Close();
                 }
             }
         }
 
         /// <summary>
         /// With maxTimeInSeconds at zero or below, clients are only signalled and the method
-        /// returns at once. With 5, it checks the set about once a second for up to 5 seconds, then
-        /// force-closes the matching clients that remain.
+        /// returns at once. With 5, it returns as soon as the last matching client has left the
+        /// set; after 5 seconds it force-closes the matching clients that remain.
         /// </summary>
         public async Task FinishAndQuitAsync(IPAddress ipAddress = null, int maxTimeInSeconds = -1)
         {
             lock (this._Clients)
             {
-                foreach (var client in this._Clients)
-                {
-                    if (ipAddress == null || ipAddress.Equals(client.RemoteEndPoint.Address))
-                    {
-                        client.FinishAndQuit();
-                    }
+                foreach (var client in this.GetMatchingClients(ipAddress))
+                {
+                    client.FinishAndQuit();
                 }
             }
 
@@ -119,27 +126,92 @@
             {
                 var endWait = DateTime.UtcNow.AddSeconds(maxTimeInSeconds);
 
-                while (DateTime.UtcNow < endWait)
-                {
-                    // A matching client still in the set counts as not finished; clients leave the
-                    // set through Detach.
-                    var closed = true;
-                    lock (this._Clients)
-                    {
-                        foreach (var client in this._Clients)
-                        {
-                            if (ipAddress == null || ipAddress.Equals(client.RemoteEndPoint.Address))
-                            {
-                                closed = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (closed) { return; }
-                    await Task.Delay(1000).ConfigureAwait(false);
-                }
+                if (await this.WaitForClientsAsync(ipAddress, endWait).ConfigureAwait(false)) { return; }
                 this.Close(ipAddress);
             }
+        }
+
+        /// <summary>
+        /// Returns true once no matching client is left in the set, false when endWait passes
+        /// first. A matching client attached during the wait counts as not finished too.
+        /// </summary>
+        async Task<bool> WaitForClientsAsync(IPAddress ipAddress, DateTime endWait)
+        {
+            while (DateTime.UtcNow < endWait)
+            {
+                Task clientLeft;
+                // The set is checked and the signal taken under one lock, so a Detach cannot slip
+                // in between unnoticed.
+                lock (this._Clients)
+                {
+                    if (!this.HasMatchingClient(ipAddress)) { return true; }
+                    if (this._ClientLeft == null) { this._ClientLeft = CreateSignal(); }
+                    clientLeft = this._ClientLeft.Task;
+                }
+                if (!await WaitUntilAsync(clientLeft, endWait).ConfigureAwait(false)) { return false; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the signal is completed, false when endWait passes first.
+        /// </summary>
+        static async Task<bool> WaitUntilAsync(Task signal, DateTime endWait)
+        {
+            while (!signal.IsCompleted)
+            {
+                var remaining = endWait - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) { return false; }
+                if (remaining > _MaxDelay) { remaining = _MaxDelay; }
+
+                using (var cancelDelay = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(signal, Task.Delay(remaining, cancelDelay.Token)).ConfigureAwait(false);
+                    // Frees the timer when the signal came first.
+                    cancelDelay.Cancel();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing a signal never runs a waiter's code on
+        /// the completing thread, which may hold the lock on _Clients.
+        /// </summary>
+        static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        static bool IsMatching(HttpClientSlot client, IPAddress ipAddress)
+        {
+            return ipAddress == null || ipAddress.Equals(client.RemoteEndPoint.Address);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _Clients.
+        /// </summary>
+        bool HasMatchingClient(IPAddress ipAddress)
+        {
+            foreach (var client in this._Clients)
+            {
+                if (IsMatching(client, ipAddress)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy, so a client may detach itself while the caller goes over the result.
+        /// The caller must hold the lock on _Clients.
+        /// </summary>
+        List<HttpClientSlot> GetMatchingClients(IPAddress ipAddress)
+        {
+            var results = new List<HttpClientSlot>();
+            foreach (var client in this._Clients)
+            {
+                if (IsMatching(client, ipAddress)) { results.Add(client); }
+            }
+            return results;
         }
 
         /// <summary>
@@ -164,7 +236,17 @@
 
         internal HttpClientSlot Detach(HttpClientSlot httpClientSlot)
         {
-            lock (this._Clients) { this._Clients.Remove(httpClientSlot); }
+            TaskCompletionSource<bool> clientLeft = null;
+            lock (this._Clients)
+            {
+                if (this._Clients.Remove(httpClientSlot))
+                {
+                    clientLeft = this._ClientLeft;
+                    this._ClientLeft = null;
+                }
+            }
+            // Wakes the waiters, which look at the set again.
+            clientLeft?.TrySetResult(true);
             return httpClientSlot;
         }
 
@@ -183,7 +265,7 @@
         {
             try
             {
-                this._IsStopped = false;
+                if (this._LoopEnded.Task.IsCompleted) { this._LoopEnded = CreateSignal(); }
                 for (; !this._IsClosed;)
                 {
                     var client = await this._TcpListener.AcceptTcpClientAsync();
@@ -229,7 +311,7 @@
             }
             finally
             {
-                this._IsStopped = true;
+                this._LoopEnded.TrySetResult(true);
             }
         }
 
@@ -243,12 +325,12 @@
             this._IsClosed = true;
             this._TcpListener.Stop();
             await this.FinishAndQuitAsync(null, timeout);
-            var endWait = DateTime.UtcNow.AddSeconds(timeout);
-
-            while (DateTime.UtcNow < endWait)
-            {
-                if (this._IsStopped) { return; }
-                await Task.Delay(1000).ConfigureAwait(false);
+
+            // At zero or below nothing is waited for and the call ends in the TimeoutException.
+            if (timeout > 0)
+            {
+                var endWait = DateTime.UtcNow.AddSeconds(timeout);
+                if (await WaitUntilAsync(this._LoopEnded.Task, endWait).ConfigureAwait(false)) { return; }
             }
             throw new TimeoutException();
         }
